The swipe card repository contract handles timesheets one record at a time. A timesheet can be found by transaction id or by loading all of them, and it can be inserted, updated or deleted singly. Processing a pay period needs the timesheets of one pay group over a date range, and it needs many entries written or removed together as one unit. The contract should offer both.

Today the timesheet part of this interface has two reads. TimeSheetFindBy takes a single iTransId, and TimeSheetFindAll returns everything and reports problems through a ref string. The writes are TimeSheetInsert and TimeSheetUpdate, which take a whole TimeSheetDS, and TimeSheetDelete, which takes only the transaction id. The swipe card side already works per period: GetSwipeCardDetails takes dFromDate, dToDate and iPayGroup as long and int values. Timesheets have nothing comparable. A caller that wants one pay group's timesheets for a period has to call TimeSheetFindAll and filter in memory. A caller that regenerates a period has to loop over single inserts or deletes, and a failure halfway through leaves the period partly written.

I want to add a period lookup with the same parameter shapes GetSwipeCardDetails uses. That is long dates plus the pay group, and it reports errors through a ref string the way TimeSheetFindAll and the attendance reads do, so callers can treat it like the lookups they already use. I also want batch forms of insert, update and delete. They take a List<TimeSheetDS> for insert and update and a List<int> of transaction ids for delete, which keeps the existing split where delete needs only the id. Another option is an optional filter on TimeSheetFindAll. That would change a signature that existing callers and implementers rely on, and giving the period meaning through a generic filter is less clear. Overloading TimeSheetInsert with a list is also possible, but a separate Range name makes the all-or-nothing contract explicit and avoids ambiguous calls.

The contract needs to settle a few edge cases in its comments. The period is inclusive at both ends, so the implementation has to compare with greater-or-equal and less-or-equal against the stored date values. The batches apply as one unit, so either every entry is written or none is. An empty list is a no-op rather than an error. The existing single-record members keep their signatures. The only change to existing comments is the file header, which lists the timesheet operations and gets a mention of the new lookups and batches.

Anything that implements ISwipeCardRepository has to implement the four new members before the project builds again. That is probably the SQL-backed repository class. Tests for that implementation should pin down three things: the period bounds are inclusive, a batch whose third item fails leaves none of the batch persisted, and an empty list touches nothing.

As an example, take pay group 3 with timesheets dated at the start, middle and end of a period plus one for pay group 4 in the same range. Today the only way to get the three is TimeSheetFindAll followed by filtering, which also drags in the pay group 4 row and every other period. With the new lookup, calling TimeSheetFindByPeriod with the period's first and last date and iPayGroup 3 returns exactly those three, including the two sitting on the boundaries. Likewise, deleting five transaction ids today takes five TimeSheetDelete calls. Under the new contract it is one TimeSheetDeleteRange call that removes all five or none.

@@ -1,7 +1,7 @@
 /*
  * Repository contract for swipe card data. It adds swipe code lookups, pay group queries, an
  * existence check, attendance and timecard reads, and insert, update, delete and find calls for
- * timesheets.
+ * timesheets, including lookups by pay period and batch insert, update and delete.
  */
 using System.Collections.Generic;
 using ObdeLix.Infrastructure;
@@ -29,6 +29,13 @@
         List<TimeSheetDS> TimeSheetFindBy(int iTransId);
 
         /// <summary>
+        /// Returns the timesheets of one pay group dated from dFromDate up to and including dToDate,
+        /// using the same long date values as GetSwipeCardDetails. Failures are reported through
+        /// strErrMsg, as in the other lookups that take a ref string.
+        /// </summary>
+        List<TimeSheetDS> TimeSheetFindByPeriod(long dFromDate, long dToDate, int iPayGroup, ref string strErrMsg);
+
+        /// <summary>
         /// Unlike the other lookups, the ref string here is named str.
         /// </summary>
         List<TimeSheetDS> TimeSheetFindAll(ref string str);
@@ -40,6 +47,16 @@
         void TimeSheetUpdate(TimeSheetDS timeSheetDS);
         void TimeSheetInsert(TimeSheetDS timeSheetDS);
         void TimeSheetDelete(int iTransId);
+
+        /// <summary>
+        /// Batch forms of the timesheet insert, update and delete calls. Each batch is applied as
+        /// one unit, so either every entry is written or none is. An empty list does nothing.
+        /// As with the single calls, delete takes only the transaction ids.
+        /// </summary>
+        void TimeSheetInsertRange(List<TimeSheetDS> timeSheetDSList);
+        void TimeSheetUpdateRange(List<TimeSheetDS> timeSheetDSList);
+        void TimeSheetDeleteRange(List<int> iTransIds);
+
         IEnumerable<SwipeCardDS> IsTimesheetData(SwipeCardDS swipeCardDS, ref string strErrMsg);
     }
 }
